The git model tests leave room for real regressions. A moved branch is only tried with a new tip commit and a new ahead count together, so losing sight of either one would go unnoticed. Tags without an annotation are compared from one side only, equal repositories are never checked for matching hash codes, and the default-profile and commit-id checks rest on one or two inputs. We want these rules pinned tightly enough that breaking any one of them fails a test, with every existing check kept and the models themselves left alone.

The weakest spot is the branch test. It builds `before` at commit a1 with `AheadBy` 0 and `moved` at commit b2 with `AheadBy` 1, then expects the comparer to call them equal and `IsEquivalentTo` to call them different. The comment says `IsEquivalentTo` sees the tip commit and the ahead count, but the data changes both at once, so the test only proves that it sees at least one of them.

A concrete slip shows why that matters. Suppose `IsEquivalentTo` stops looking at the tip commit and keeps looking at `AheadBy`. With b2 and 1 against a1 and 0 it still answers false, and the test passes. With b2 and 0 it would answer true, and the false assertion would fail. The mirror slip, losing `AheadBy`, is caught only by a1 and 1. A branch list that misses either change would probably show stale state, so both rows are worth having.

I turn that test into a theory over the tip and the ahead count, with the two single changes first and the present combined case last. The combined row stays because nothing that is checked today should disappear. The comparer assertion runs for every row too, which says that neither property alone makes a moved branch a different one. The unchanged twin, `same`, stays in the body. It is checked again for each row, which costs nothing worth mentioning, and it keeps the contrast between moved and unmoved in one place.

Equivalence ought to give the same answer whichever side asks. Today only `before` asks, so I also let `moved` and `same` ask about `before`. An implementation that treats one operand differently, for instance by checking only whether the other branch has moved ahead, would otherwise slip through.

The comparer has an opposite gap: the only branch answer asked of it here is that two branches are equal. A comparer that always answers true would satisfy that. I add a pair in the same repository at the same commit, one named main and one named login, and expect them to be different. I deliberately assert only the comparer there. Whether `IsEquivalentTo` also weighs the name is probably so, but nothing in this test states it, and I would rather not make up a rule for it.

Tags have a similar one-sidedness. An annotated tag is asked whether it matches a plain one and says no, yet the plain tag is never the one asking. That is the direction in which a missing annotation sits on the receiver, and it is the easier one to get wrong. I add it, along with two plain tags that share name and commit and should be equivalent. Comparing two missing annotations is a separate case from comparing one missing and one present, and a careless check could answer false for it. I leave the signature and the time alone, because the present comment only says that the message differs and I do not want to assert a rule about the other two by guesswork.

For repositories, the test already shows that C:\Work\Flows and c:\work\flows are the same repository even under different display names. Equality that ignores case has a companion duty in .NET: equal objects must return equal hash codes. If the hash were taken from the raw path, the equality assertion would still pass while a `HashSet` or a dictionary could hold the same folder twice. Naming the two instances and comparing their `GetHashCode` results covers that. Should this fail, the fault would be in the model, since the contract leaves no choice here.

The default-profile test tries Default and default. Those two values rule out a comparison that ignores case, but not one that matches only part of the name. A case-sensitive prefix check gives true for Default and false for default, so it passes today; it would also give true for Default 2, which the new row expects to be false. My Default does the same for a suffix check, and DEFAULT adds a second casing. A theory with the expected flag beside each name fits this better than a growing column of assertions, and the comment now speaks of the whole name as well as its case.

The commit-id check uses one ten-character id. Taking the first seven characters of 3f9a2c1e0b gives 3f9a2c1, but so does dropping the last three, and one input cannot tell those apart. A full forty-character id can: the first rule still gives 3f9a2c1, while the second leaves thirty-seven characters. I also add an id of exactly seven characters, which should come back unchanged and sits right on the boundary. Ids shorter than seven stay out, because the comment does not say what should happen to them.

For branch names I add origin/main next to origin/feature/login. It is the plainest remote name, with a single slash, and it sits between the nested name and the bare main that are already covered. I do not add a local name that contains a slash, since the comment speaks only of the origin/ prefix and of names without a slash, and the right answer for anything else is open.

Everything here uses constructors, properties and methods the tests already call, plus `GetHashCode` from the base library, so no import is needed. The short-name test stays a single fact because three more assertions read well under its comment. The header gains a sentence on how branches and tags are compared, so that a later reader does not fold the single-change rows back into one. The new expectations follow from the comments and the .NET contract, but they still have to be checked against the models by running the tests.

@@ -2,6 +2,8 @@
  * Checks the git model types: how a file status maps to staged, unstaged, tracked and existing;
  * how branches and tags compare; what identifies a repository; which profile is the default; the
  * default profile a provider creates; and the helpers that shorten branch names and commit ids.
+ * Equivalence of branches and tags is asked from both sides, and a moved branch is also tried with
+ * one changed property at a time, so that losing sight of either property fails a test.
  */
 using System;
 using Evmeto.RunbookStudio.Models.Team;
@@ -29,19 +31,39 @@
                 new[] { entry.IsStaged(), entry.IsUnstaged(), entry.IsTracked(), entry.FileExists() });
         }
 
-        [Fact]
-        public void ABranchThatMovedIsTheSameBranchButNotEquivalent()
+        /// <summary>
+        /// The columns are the tip commit and the ahead count after the move, which starts from a1
+        /// and 0. The first two rows change only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("b2", 0)]
+        [InlineData("a1", 1)]
+        [InlineData("b2", 1)]
+        public void ABranchThatMovedIsTheSameBranchButNotEquivalent(string tip, int aheadBy)
         {
             var repository = new GitRepository("flows", @"C:\work\flows");
             var before = new GitBranch(repository, "refs/heads/main", "main", "a1") { IsTracking = true, AheadBy = 0 };
-            var moved = new GitBranch(repository, "refs/heads/main", "main", "b2") { IsTracking = true, AheadBy = 1 };
+            var moved = new GitBranch(repository, "refs/heads/main", "main", tip) { IsTracking = true, AheadBy = aheadBy };
             var same = new GitBranch(repository, "refs/heads/main", "main", "a1") { IsTracking = true, AheadBy = 0 };
 
             // The comparer treats branches that differ only in tip commit and ahead count as
             // equal, while IsEquivalentTo sees those differences.
             Assert.True(GitBranch.Comparer.Equals(before, moved));
             Assert.False(before.IsEquivalentTo(moved));
+            Assert.False(moved.IsEquivalentTo(before));
             Assert.True(before.IsEquivalentTo(same));
+            Assert.True(same.IsEquivalentTo(before));
+        }
+
+        [Fact]
+        public void BranchesWithDifferentNamesAreDifferentBranches()
+        {
+            var repository = new GitRepository("flows", @"C:\work\flows");
+            var main = new GitBranch(repository, "refs/heads/main", "main", "a1");
+            var login = new GitBranch(repository, "refs/heads/login", "login", "a1");
+
+            // Both point at the same commit, so only the name tells them apart.
+            Assert.False(GitBranch.Comparer.Equals(main, login));
         }
 
         [Fact]
@@ -57,7 +79,11 @@
             // Messages compare case-sensitively, and a tag without an annotation is not equivalent
             // to an annotated one.
             Assert.False(Tag("Release").IsEquivalentTo(Tag("release")));
-            Assert.False(Tag("Release").IsEquivalentTo(new GitTag(null, "refs/tags/v1", "v1", "a1")));
+            var plain = new GitTag(null, "refs/tags/v1", "v1", "a1");
+            Assert.False(Tag("Release").IsEquivalentTo(plain));
+            Assert.False(plain.IsEquivalentTo(Tag("Release")));
+            // Two tags that both lack an annotation are equivalent when the rest matches.
+            Assert.True(plain.IsEquivalentTo(new GitTag(null, "refs/tags/v1", "v1", "a1")));
         }
 
         [Fact]
@@ -65,16 +91,24 @@
         {
             // Folder paths compare regardless of case, and the display name plays no part. A
             // different folder makes a different repository.
-            Assert.Equal(new GitRepository("flows", @"C:\Work\Flows"), new GitRepository("other", @"c:\work\flows"));
+            var repository = new GitRepository("flows", @"C:\Work\Flows");
+            var sameFolder = new GitRepository("other", @"c:\work\flows");
+            Assert.Equal(repository, sameFolder);
+            // Equal repositories must share a hash code, or a set could hold the same folder twice.
+            Assert.Equal(repository.GetHashCode(), sameFolder.GetHashCode());
             Assert.NotEqual(new GitRepository("flows", @"C:\work\flows"), new GitRepository("flows", @"C:\work\flows2"));
         }
 
-        [Fact]
-        public void OnlyTheProfileNamedDefaultIsTheDefault()
+        [Theory]
+        [InlineData("Default", true)]
+        [InlineData("default", false)]
+        [InlineData("DEFAULT", false)]
+        [InlineData("Default 2", false)]
+        [InlineData("My Default", false)]
+        public void OnlyTheProfileNamedDefaultIsTheDefault(string profileName, bool isDefault)
         {
-            Assert.True(new GitProfile("Default", "Ann", "ann@example.com").IsDefault);
-            // Only the exact-case name Default marks a profile as the default.
-            Assert.False(new GitProfile("default", "Ann", "ann@example.com").IsDefault);
+            // Only the whole, exact-case name Default marks a profile as the default.
+            Assert.Equal(isDefault, new GitProfile(profileName, "Ann", "ann@example.com").IsDefault);
         }
 
         [Fact]
@@ -93,10 +127,14 @@
         public void NamesAreShortenedForDisplay()
         {
             // ParseBranchName drops the remote prefix origin/ and leaves a name without a slash
-            // unchanged, and GetShortCommitId keeps seven characters.
+            // unchanged, and GetShortCommitId keeps the first seven characters of a longer id.
             Assert.Equal("feature/login", "origin/feature/login".ParseBranchName());
+            Assert.Equal("main", "origin/main".ParseBranchName());
             Assert.Equal("main", "main".ParseBranchName());
             Assert.Equal("3f9a2c1", "3f9a2c1e0b".GetShortCommitId());
+            Assert.Equal("3f9a2c1", "3f9a2c1e0b7d4856a1c2e3f405162738495a6b7c".GetShortCommitId());
+            // An id of exactly seven characters is already short.
+            Assert.Equal("3f9a2c1", "3f9a2c1".GetShortCommitId());
         }
     }
 }
